A held item forgets what it was doing as soon as it is put away. Each time it is equipped again, every light on the model comes on and every audio source starts from the beginning, so a lantern the player switched off is lit again and a music player restarts its track. Item authors need an opt-in setting, per item, that brings lights and audio back as they were when the item was last put away, including sources that were silent. The first equip, and every item without the setting, must behave as today.

SetModelActivationState is the single point through which the held model is shown and hidden. It passes the new state to SetRendererStates, then walks audioSources and calls Play or Stop on each. The light loop does the same in miniature: every light found gets enabled = newState. Nothing looks at what a light or a source was doing before, so showing the model always means everything on, from the start.

That suits a torch or a weapon with a draw sound, and it should stay the default. It does not suit an item with a state the player can change while holding it. The cause is simply that one boolean carries both meanings, whether the model is visible and whether its lights and sounds are running, and the second is lost whenever the first goes false.

I want a public bool on the component, resumeStateOnActivation, that is false unless an author ticks it. Existing items then keep the path they have: Play on every source and enabled set to true on every light. A per-item setting also fits the way this component is already configured, with public fields such as localHandRotation and audioSources filled in by the item's author.

Pausing instead of stopping is the tempting shortcut for audio, but it does not hold up here. SetRendererStates deactivates the rendererTransform object before the audio loop runs, and a source living under that object loses its playback when the object goes inactive. It would also do nothing for the lights. So I read the state explicitly, and I read it before SetRendererStates is called, while the lights are still findable and the sources still report a position.

The moment of reading needs care, because hiding can happen twice in a row. ItemContainer calls SetModelActivationState(false) on a handheld item itself, possibly on one that is already hidden. Reading then would record dark lights and silent sources and wipe out the useful record. I therefore keep an isModelShown flag and only read when the model was shown going into the call. The flag starts false, so an item that has never been shown has nothing recorded, and its first equip falls through to the usual full start.

Checking the flag alone, and not also that the new state is false, settles the opposite repeat too. If something shows a model that is already showing, the current state is read and then applied again, so a light switched off a moment ago stays off. Had I read only on hiding, that call would bring back an older record from the previous time the item was put away.

The record is two dictionaries, one from Light to its enabled value and one from AudioSource to its playback time. Keying by component rather than by array index means that a light or source that appears after the reading is simply not found and gets today's treatment. Lights are fetched from the model at the time of reading, so I do not depend on a list made earlier. A source that is not playing is stored with a negative time, which keeps "was silent" distinct from "never recorded".

Take a lantern whose only light the player has switched off. Under the present lines, hiding sets enabled to false and showing sets it to true, so it comes back lit. With the setting on, the hide records false for that light, and on show newState && GetShownLightState(l) is true && false, so the lantern stays dark. If the light was on, the record is true and it comes back on.

Now take a music source 12.5 seconds into a 60 second clip. Today Stop followed by Play begins again at 0. With the setting on, 12.5 is recorded before anything is hidden, and on show the source is played and its time set to 12.5. A second hide in between leaves 12.5 in place, because isModelShown is already false by then. I set the time only if the source has a clip and the position is less than its length, since the clip may be swapped for a shorter one while the item is away; in that case it plays from the beginning.

A source that was silent gets Stop on show rather than being left alone. That looks redundant, but activating the rendererTransform object can set off a source marked to play on awake, and that would undo the point of the setting. One consequence authors should know is that a one-shot sound that had finished before the item was put away will not sound again on the next equip. That follows from restoring things as they were, and an item that wants its draw sound each time can leave the setting off.

The setting is consulted both when recording and when restoring. If it is turned off while the item is stowed, the old record is ignored; if it is off when a shown model is next hidden, the record is cleared. The record lives only in memory, so I am not touching anything a save might hold. The OnActivated broadcast described in the header comes after the model is shown, so a receiver that sets lights or audio itself will still have the last word; whether any does so probably deserves a check before the setting is ticked on a given item. The header and the comment in the audio loop both need to mention the option, as the latter would otherwise be false.

Tests should pin the default first: with the setting off, a disabled light comes back enabled and a source restarts. With it on, they should cover a light switched off, a source resumed near its old position, a silent source with play on awake staying silent, and a first show with everything running. The case I would most want guarded is show, hide, hide, show, since that is where a careless reading loses the state. activationStateChangedEvent should still fire once per call with the value passed in.

@@ -4,7 +4,10 @@
  * lights and audio, and broadcasts OnActivated through the model. Deactivation moves it back under
  * this object, hides it and broadcasts OnDeactivated. activationStateChangedEvent reports each
  * visibility change. While equipped, the description is built from the model's immediate children.
+ * With resumeStateOnActivation set, lights and audio come back the way they were when the model was
+ * last hidden, instead of all being switched on from the start.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class HandheldItem : MonoBehaviour, IActivatableModel, IDescription {
@@ -18,6 +21,10 @@
 	public Vector3 localHandRotation = new Vector3(43, 0, 0);
 	
 	public AudioSource[] audioSources;
+
+	// When set, lights that were off stay off on the next activation, playing audio continues from
+	// where it was and silent audio stays silent. The first activation always starts everything.
+	public bool resumeStateOnActivation = false;
 
 	void Awake () {
 	    // Renderers are cached once from this object's hierarchy. Renderers added later are not
@@ -64,6 +71,15 @@
 
     public event System.Action<bool> activationStateChangedEvent;
 
+    // Stored in place of a playback time for a source that was not playing.
+    const float SilentAudioTime = -1f;
+
+    // State of the model's lights and audio when it was last shown. Only filled while
+    // resumeStateOnActivation is set.
+    bool isModelShown;
+    readonly Dictionary<Light, bool> storedLightStates = new Dictionary<Light, bool>();
+    readonly Dictionary<AudioSource, float> storedAudioTimes = new Dictionary<AudioSource, float>();
+
 	public void OnDeactivateItem () {
 		model.parent = transform;
 		model.transform.localPosition = Vector3.zero;
@@ -77,13 +93,22 @@
 
     public void SetModelActivationState(bool newState)
     {
+        // Has to happen before SetRendererStates switches anything off. A model that is already
+        // hidden is skipped, so hiding it twice does not overwrite the stored state.
+        if (isModelShown)
+        {
+            StoreShownState();
+        }
+        isModelShown = newState;
+
         SetRendererStates(newState);
         foreach (var s in audioSources)
         {
-            // Audio starts playing on each activation and stops on deactivation.
+            // Audio starts playing on each activation, unless a stored state says otherwise, and
+            // stops on deactivation.
             if (newState)
             {
-                s.Play();
+                StartAudio(s);
             }
             else
             {
@@ -96,6 +121,57 @@
         }
     }
 
+    void StoreShownState()
+    {
+        storedLightStates.Clear();
+        storedAudioTimes.Clear();
+        if (!resumeStateOnActivation)
+        {
+            return;
+        }
+        foreach (var l in model.GetComponentsInChildren<Light>())
+        {
+            storedLightStates[l] = l.enabled;
+        }
+        foreach (var s in audioSources)
+        {
+            storedAudioTimes[s] = s.isPlaying ? s.time : SilentAudioTime;
+        }
+    }
+
+    void StartAudio(AudioSource s)
+    {
+        float time;
+        if (!resumeStateOnActivation || !storedAudioTimes.TryGetValue(s, out time))
+        {
+            s.Play();
+            return;
+        }
+        if (time < 0f)
+        {
+            // Showing the model may already have started a source that plays on awake.
+            s.Stop();
+            return;
+        }
+        s.Play();
+        // The clip may have been swapped for a shorter one in the meantime.
+        if (s.clip && time < s.clip.length)
+        {
+            s.time = time;
+        }
+    }
+
+    // Lights without a stored state are switched on.
+    bool GetShownLightState(Light l)
+    {
+        bool wasOn;
+        if (resumeStateOnActivation && storedLightStates.TryGetValue(l, out wasOn))
+        {
+            return wasOn;
+        }
+        return true;
+    }
+
 	void SetRendererStates(bool newState) {
 		if (rendererTransform) {
 			rendererTransform.gameObject.SetActive(newState);
@@ -112,7 +188,7 @@
 		Light[] lights = model.GetComponentsInChildren<Light>();
 		foreach (var l in lights)
 		{
-		    l.enabled = newState;
+		    l.enabled = newState && GetShownLightState(l);
 		}
 	}
 
